On a long timeline zoomed in closely, the scroll bar thumb shrinks to a pixel or two and is nearly impossible to grab. The thumb should keep a usable width, 16 pixels by default, adjustable from XAML through a `MinThumbWidth` property, where 0 gives today's sizing. A widened thumb must never take more than half the track, must still run exactly from one end of the track to the other, and must follow the cursor when dragged. Thumbs already wide enough should look and drag as they do now, and an empty window should still show none.

The thumb's width today is purely proportional. `UpdatePixelStride` sets `_pixelStride` to Duration in milliseconds divided by the track's `ActualWidth`, and `UpdateThumb` sets the width to the ceiling of VisibleDuration over that stride. Nothing sets a floor, so the longer the Duration and the shorter the window, the thinner the thumb. Rounding up only guarantees a single pixel for any window that is not empty.

Take a Duration of 3 000 000 ms on a 600 px track, which is 5 000 ms per pixel, with a window of 21 600 ms. The present lines give 21 600 / 5 000 = 4.32, rounded up to 5 px. A window of 5 000 ms on the same track is 1 px wide. The thumb is what the user has to press to drag, so at that size the main gesture of the control becomes a matter of luck, and it happens exactly when someone is zoomed in and needs to travel a long way.

The obvious short answer is to take the larger of the proportional width and a minimum in `UpdateThumb` and stop there, or to put a minimum width on the border in the template. Neither is enough, because the left edge is still computed as start over `_pixelStride`. In the example the last possible start is 2 978 400 ms, which gives a left edge of 595 px. With a 5 px thumb that ends at 600, the end of the track. With a 16 px thumb it ends at 611, so the thumb hangs 11 px over the end.

So once the thumb is wider than its window deserves, its position needs its own scale. The start can range over Duration minus VisibleDuration, and the left edge can range over the track width minus the thumb width. Dividing the first by the second gives the milliseconds that one pixel of thumb travel stands for, and I keep that in `_thumbStride`. For the example it is 2 978 400 / 584 = 5 100 ms per pixel. The last start now lands at 584 px, and 584 + 16 is 600. A start of 1 489 200 ms, halfway through the range, lands at 292 px, so the thumb's centre sits at 300, the middle of the track.

Dragging has to use the same scale. The press handler turns the grab point inside the thumb into `_offsetTime`, and the move handler turns the track position into a time and subtracts that offset. Both multiply by `_pixelStride` now. If only the drawing changed, a press 10 px into the thumb at 292 px followed by a move from 302 to 303 px would give 1 515 000 minus 50 000, or 1 465 000 ms. That is earlier than the 1 489 200 ms it started from, so the thumb would jump left while the cursor moves right.

With `_thumbStride` in both handlers the same press gives an offset of 51 000 ms, and a move to 312 px gives 1 591 200 minus 51 000, which is 1 540 200 ms. That start is drawn at 302 px, ten pixels further right, just as the cursor is. The clamp through `RestrictToBounds` still follows in the move handler, so dragging beyond either end needs nothing new.

I keep `_pixelStride` as it is rather than redefining it, because the track as a whole still stands for the whole Duration. A click on the track centres the window on the clicked time, and that time should be read against the track, not against the thumb's travel. The two scales agree closely enough that the widened thumb should still end up under the cursor after such a click, since its left edge lies no further right than the click and its right edge no further left, give or take rounding. I expect no change there, but it is worth checking by hand.

The minimum needs an upper limit of its own. If the track is no wider than the minimum, the thumb would fill it, the travel would be zero, and the division would give an infinite stride that the drag handlers would multiply by. Limiting the minimum to half of `ActualWidth` avoids this and keeps the bar usable when it is squeezed: a 20 px track gets a 10 px thumb with 10 px of travel. It also means a widened thumb always has a proportional width below half the track, so VisibleDuration is smaller than Duration and the stride is positive.

An empty window is a separate case. A VisibleDuration of zero gives a width of 0 today, and that may be the state before anything has been assigned. A 16 px thumb appearing there would suggest a window that does not exist, so I only widen when the proportional width is above zero. A track with no width yet gives an infinite stride and a width of 0, so it is left alone as well.

When the proportional width already reaches the minimum, `_thumbStride` equals `_pixelStride` and the width is the same ceiling as before. A Duration of 60 000 ms on 600 px with a 15 000 ms window gives 150 px at 100 ms per pixel both ways. Setting the minimum to 0, or to a negative number, never triggers the widening, so a host that prefers strict proportions can have them back without any separate switch.

I make the minimum a dependency property with a default of 16.0, in line with the other settings on this control, so that a style can set it or bind it. Its change callback recomputes the strides and then refreshes the thumb, as the time properties do. The default is deliberately not 0, because the weakness would then remain everywhere until each user of the control opted in. Callers that only ask `CanScroll`, as the playlist header does when it hit-tests for this bar, are not affected.

A test should load the control with a 600 px track and pin the example: width 16, left 0 at the start, 292 at 1 489 200 ms and 584 at the last start. It should also pin that the 150 px case is the same with `MinThumbWidth` at 16 and at 0, that a zero VisibleDuration yields width 0, and that a 20 px track caps the thumb at 10 px. The drag is the part most likely to regress, so a press and a ten-pixel move should shift the thumb's left edge by ten pixels.

@@ -2,8 +2,11 @@
  * A horizontal scroll bar for a timeline: the template's track canvas stands for the whole
  * Duration, and the thumb border covers the visible window that runs from VisibleDurationStart for
  * VisibleDuration. _pixelStride (milliseconds per track pixel) is recomputed on load, on resize
- * and whenever any of the three time properties changes, and UpdateThumb then converts the window
- * to a pixel left edge and width. The user changes VisibleDurationStart in three ways: dragging
+ * and whenever any of the three time properties or MinThumbWidth changes, and UpdateThumb then
+ * converts the window to a pixel left edge and width. A window that would get fewer pixels than
+ * MinThumbWidth is given a wider thumb, whose position is scaled by _thumbStride so that it still
+ * runs from one end of the track to the other.
+ * The user changes VisibleDurationStart in three ways: dragging
  * the thumb, clicking the track to centre the window there, or turning the wheel with Ctrl held.
  * Each of these new start values is clamped so the window stays inside Duration.
  */
@@ -46,6 +49,10 @@
     /// </summary>
     private static readonly DependencyPropertyKey _isMouseOverThumbPropertyKey;
 
+    public static readonly DependencyProperty MinThumbWidthProperty =
+        DependencyProperty.Register(nameof(MinThumbWidth), typeof(double), typeof(TimelineScrollBar),
+            new FrameworkPropertyMetadata(16.0, OnMinThumbWidthPropertyChanged));
+
     public static readonly DependencyProperty VisibleDurationProperty =
         DependencyProperty.Register(nameof(VisibleDuration), typeof(TimeSlice), typeof(TimelineScrollBar),
             new FrameworkPropertyMetadata(OnVisibleDurationPropertyChanged));
@@ -64,6 +71,16 @@
     {
         get => (bool)GetValue(IsMouseOverThumbProperty);
         private set => SetValue(_isMouseOverThumbPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Smallest thumb width in pixels, limited to half of the track. 0 keeps the thumb strictly
+    /// proportional to the visible window.
+    /// </summary>
+    public double MinThumbWidth
+    {
+        get => (double)GetValue(MinThumbWidthProperty);
+        set => SetValue(MinThumbWidthProperty, value);
     }
 
     public TimeSlice VisibleDuration
@@ -130,6 +147,15 @@
     /// Set only when Duration changes, so it stays at its default until Duration is first assigned.
     /// </summary>
     private TimeSlice _scrollDelta;
+    /// <summary>
+    /// Milliseconds per pixel of thumb travel. Equal to _pixelStride unless the thumb has been
+    /// widened to its minimum, which leaves it fewer pixels to travel.
+    /// </summary>
+    private double _thumbStride;
+    /// <summary>
+    /// Thumb width in pixels, with the minimum already applied.
+    /// </summary>
+    private double _thumbWidth;
     /// <summary>
     /// Track-relative X of the press, which later moves are compared against.
     /// </summary>
@@ -217,20 +243,27 @@
         thisObj.UpdateThumb();
     }
 
-    private static void OnVisibleDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnMinThumbWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var thisObj = (TimelineScrollBar)d;
         thisObj.UpdatePixelStride();
         thisObj.UpdateThumb();
     }
 
-    private static void OnVisibleDurationStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnVisibleDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var thisObj = (TimelineScrollBar)d;
         thisObj.UpdatePixelStride();
         thisObj.UpdateThumb();
     }
 
+    private static void OnVisibleDurationStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var thisObj = (TimelineScrollBar)d;
+        thisObj.UpdatePixelStride();
+        thisObj.UpdateThumb();
+    }
+
 
     private void PartThumbOnMouseEnter(object sender, MouseEventArgs e)
     {
@@ -248,7 +281,7 @@
 
         var x = e.GetPosition(_partThumb).X;
         // Example: pressing 12 px into the thumb at 50 ms/px gives an offset of 600 ms.
-        _offsetTime = TimeSlice.FromMilliseconds(Math.Floor(x * _pixelStride));
+        _offsetTime = TimeSlice.FromMilliseconds(Math.Floor(x * _thumbStride));
 
         // Capture keeps move and up events coming to the thumb after the cursor leaves it.
         _partThumb?.CaptureMouse();
@@ -270,7 +303,7 @@
         {
             // Example: at 200 px and 50 ms/px the cursor is at 10 000 ms, minus the 600 ms offset
             // gives a start of 9 400 ms.
-            var newValue = TimeSlice.FromMilliseconds(Math.Floor(x * _pixelStride)).Subtract(_offsetTime);
+            var newValue = TimeSlice.FromMilliseconds(Math.Floor(x * _thumbStride)).Subtract(_offsetTime);
             newValue = RestrictToBounds(newValue);
             VisibleDurationStart = newValue;
         }
@@ -337,6 +370,25 @@
     {
         // Example: a Duration of 60 000 ms on a 600 px track gives 100 ms per pixel.
         _pixelStride = _partTrack is null ? 0 : Duration.TotalMilliseconds / _partTrack.ActualWidth;
+        _thumbStride = _pixelStride;
+
+        if (_partTrack is null || _pixelStride <= 0)
+        {
+            return;
+        }
+
+        _thumbWidth = Math.Ceiling(VisibleDuration.TotalMilliseconds / _pixelStride);
+
+        // Half of the track always stays free, so a widened thumb can still be moved. An empty
+        // window keeps its zero width.
+        var minWidth = Math.Min(MinThumbWidth, _partTrack.ActualWidth / 2);
+        if (_thumbWidth > 0 && _thumbWidth < minWidth)
+        {
+            // Example: a Duration of 3 000 000 ms and a window of 21 600 ms on a 600 px track give
+            // 5 px; widened to 16 px, the thumb has 584 px left to travel at 5 100 ms per pixel.
+            _thumbWidth = minWidth;
+            _thumbStride = (Duration - VisibleDuration).TotalMilliseconds / (_partTrack.ActualWidth - minWidth);
+        }
     }
 
     private void UpdateThumb()
@@ -346,10 +398,11 @@
             return;
         }
 
-        // The left edge is floored and the width is ceiled, so the thumb covers every pixel of the
-        // window. Example: at 100 ms/px a start of 15 000 ms gives left 150 px.
-        Canvas.SetLeft(_partThumb, Math.Floor(VisibleDurationStart.TotalMilliseconds / _pixelStride));
-        _partThumb.Width = Math.Ceiling(VisibleDuration.TotalMilliseconds / _pixelStride);
+        // The left edge is floored and the proportional width is ceiled, so a thumb that is not
+        // widened covers every pixel of the window. Example: at 100 ms/px a start of 15 000 ms
+        // gives left 150 px.
+        Canvas.SetLeft(_partThumb, Math.Floor(VisibleDurationStart.TotalMilliseconds / _thumbStride));
+        _partThumb.Width = _thumbWidth;
     }
 
     #endregion
